The sound and rumble checks in the settings tests are looser than they read. The global volume check also passes on any single sound's volume line. The three rumble readings are looked for anywhere in the log, in any order. Nothing says that the neighbour's theme, the notice's tune and the doorbell stay quiet before their moment. Volumes that are already in the config at the first start have no case of their own. Each check should hold against the reading it is about, and these gaps should be covered, with no present check weakened.

The audio test states its intent in a comment: the bare volume line is the global level. The assertion below it doesn't hold to that. It asks whether the log contains "volume: 0.8\n", and an individual sound's line, "  volume: 0.8\n", contains exactly that text after its two spaces of indentation. So the check for the global level can be satisfied by something that isn't the global level.

A small example shows it. Suppose the dump reads "volume: 1", then PirateTheme at 0.5, PirateAmbiance at 0.25, sfxUIPress at 0.25, and some other effect at 0.8. All four present assertions pass, although the global slider has done nothing. If the dump is read as a structure, the global value is "1", the comparison with "0.8" fails, and the message shows both values.

The next-run check has the same root. It looks for "volume: 0.8\nsound: PirateTheme\n  volume: 0.5\n" anywhere in the log, and that would also match if the 0.8 belonged to a sound listed just before the theme. The order it pins is worth keeping, though: the theme comes straight after the global line. I therefore compare the first sound of the dump with the theme at 0.5 rather than only asking that it is present somewhere.

The street test already handles dumps better. It cuts the log at each "> sounds\n" and keeps only the leading volume and sound lines, so later log text can't count. But that lives in one very long expression inside one test, where the audio test can't use it. The natural step is to give that reading a place of its own and let every sound check go through it, instead of patching the audio assertions with a regular expression.

A regular expression anchored to the line start would fix the global check alone. It would still search the whole log, it would do nothing for the street test, and the next sound test would have to remember the same trick. One reader that knows the format puts the distinction between the global line and the indented line in a single spot.

I keep the parsed form plain: the global volume as text, and each sound as its name followed by " at " and its volume. Text avoids any question of number formatting, and xunit prints the collection when an entry is missing. A list suits this better than a dictionary, because the same sound may well be playing twice at once, for instance two UI presses close together, and a dictionary would either throw or hide one of them.

A sound whose volume line is absent must not break the reader. The present expression accepts such a dump, so mine does too: the entry is then just the name. An indented volume line with no sound before it ends the reading, since it can't belong to anything. Any other line ends it as well, which is the stopping rule the street test has today.

The street assertions need care so that nothing is loosened. Today "sound: StreetTheme" matches any sound whose name begins that way, and the negative check rejects the text anywhere in a name. I keep both meanings: playing compares the start of an entry, silent rejects the name anywhere within it. Using whole names for the negative check would let a longer name slip through. For FountainLoop and sfxDoorbell the present text ends the name at the line break, so those compare the full entry, at 0.5 and 0.8.

The run in that test issues seven sounds commands, and the assertions index into the result by position. I pin the count at seven, so that an extra or missing dump is reported as such and not as a puzzling failure at some index.

With positions reliable, the other half of the test's claim can be stated. The neighbour's theme belongs to the fourth reading, the notice's tune to the sixth and the doorbell to the seventh. Today a LostDogTune that plays from arrival onwards passes, because only the sixth reading is asked about it. I require the theme to be silent in the first three readings, the tune in the first five and the doorbell in the first six. I don't add a demand that the playlist changes piece between the second and third readings, because whether the pieces have distinct names still has to be checked.

Rumble has the same weakness in a simpler form. Three separate searches ask for 0, 3 and 7 somewhere in the log, so readings of 3, 0, 7 pass just as well as 0, 3, 7. The value looks like a running count, and the order is the point: nothing before a click, then growth. I compare the readings as a sequence, one per rumble command. A fourth reading, or a swapped pair, then fails where it passes now.

What remains is the start from an existing config. The audio test reaches saved volumes only through the sliders of an earlier run, and only with one set of numbers. I add a case that begins with an AUDIO section already written, with the same three keys the test sees saved, and then opens Settings and clicks VSync as the slider test does, so the theme, the ambiance and the UI press can all be heard without touching a slider.

I give that case three rows, each with three different numbers: 0.8, 0.5, 0.25, then 0.25, 0.75, 0.5, then 0.5, 0.25, 0.75. Because no two volumes in a row are equal, swapping any two keys gives a wrong value. In the second row, reading the music key for the effects would put PirateAmbiance at 0.75 where 0.5 is expected. I leave out zero, since a muted sound might be dropped from the dump altogether and that is a separate question.

The changes stay within the tests and need only the standard collections namespace in addition. The one assumption I lean on is that the sounds command prints its lines directly after its echo in the menu as it does in the street, which is probably so since the same host writes both. If it isn't, the global comparison fails at once with an empty value, so the mistake can't pass silently. The comment at the top should also mention the two new ways of reading the log, since it already describes the others.

@@ -2,9 +2,11 @@
  * Runs the game through HostRun with input commands joined by literal backslash-n sequences, then
  * checks the log and the config file the run leaves in the host's directory. A second Run on the
  * same HostRun starts again from that directory, which is how the tests see settings survive to
- * the next run. Screens cuts the log into the dumps that follow each "scene: " marker, and Config
- * reads config.cfg back.
+ * the next run. Screens cuts the log into the dumps that follow each "scene: " marker, SoundDumps
+ * and Rumbles read what each "sounds" and "rumble" command printed, and Config reads config.cfg
+ * back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,6 +31,46 @@
 		/// </summary>
 		static string[] Screens(string log) { return log.Split("scene: ").Skip(1).ToArray(); }
 		static string Config(HostRun host) { return File.ReadAllText(Path.Combine(host.Dir, "config.cfg")); }
+
+		/// <summary>
+		/// What one "sounds" command printed: the global volume, and each sound as its name, with
+		/// " at " and its own volume after it when the dump gives one.
+		/// </summary>
+		sealed class SoundDump
+		{
+			public string Global = "";
+			public readonly List<string> Sounds = new List<string>();
+
+			// A sound plays when its name begins as given; it is silent when no name has it anywhere.
+			public void AssertPlays(string name) { Assert.Contains(Sounds, s => s.StartsWith(name)); }
+			public void AssertSilent(string name) { Assert.DoesNotContain(Sounds, s => s.Contains(name)); }
+		}
+
+		static SoundDump[] SoundDumps(string log) { return log.Split("> sounds\n").Skip(1).Select(ReadSounds).ToArray(); }
+
+		/// <summary>
+		/// Reads only the leading volume and sound lines, stopping at the first other line so later
+		/// log text can't count.
+		/// </summary>
+		static SoundDump ReadSounds(string text)
+		{
+			SoundDump dump = new SoundDump();
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.StartsWith("volume: "))
+					dump.Global = line.Substring("volume: ".Length);
+				else if (line.StartsWith("sound: "))
+					dump.Sounds.Add(line.Substring("sound: ".Length));
+				else if (line.StartsWith("  volume: ") && dump.Sounds.Count > 0)
+					dump.Sounds[dump.Sounds.Count - 1] += " at " + line.Substring("  volume: ".Length);
+				else
+					break;
+			}
+			return dump;
+		}
+
+		/// <summary>The line each "rumble" command printed, in the order of the run.</summary>
+		static string[] Rumbles(string log) { return log.Split("> rumble\n").Skip(1).Select(s => s.Split('\n').First(l => l.StartsWith("rumble: "))).ToArray(); }
 
 		[Fact]
 		public void GraphicsSelectorsStepTheirValuesApplySetsTheResolutionAndTheNextRunStartsWithThem()
@@ -76,15 +118,35 @@
 				+ "click " + G + "VSync/btnRight\\nsounds\\n" + Back);
 			// The bare volume line is the global level; the menu theme takes the music volume,
 			// while its ambiance and the UI press follow the effects volume.
-			Assert.Contains("volume: 0.8\n", log);
-			Assert.Contains("sound: PirateTheme\n  volume: 0.5\n", log);
-			Assert.Contains("sound: PirateAmbiance\n  volume: 0.25\n", log);
-			Assert.Contains("sound: sfxUIPress\n  volume: 0.25\n", log);
+			SoundDump menu = Assert.Single(SoundDumps(log));
+			Assert.Equal("0.8", menu.Global);
+			Assert.Contains("PirateTheme at 0.5", menu.Sounds);
+			Assert.Contains("PirateAmbiance at 0.25", menu.Sounds);
+			Assert.Contains("sfxUIPress at 0.25", menu.Sounds);
 			Assert.Matches(@"\[AUDIO\]\nGlobalVolume = 0\.8\nMusicVolume = 0\.5\nSfxVolume = 0\.25\n", Config(host));
 
 			// A fresh run brings back the saved volumes before anything is touched.
 			log = host.Run("seconds 16\\nsounds\\n");
-			Assert.Contains("volume: 0.8\nsound: PirateTheme\n  volume: 0.5\n", log);
+			menu = Assert.Single(SoundDumps(log));
+			Assert.Equal("0.8", menu.Global);
+			Assert.Equal("PirateTheme at 0.5", menu.Sounds[0]);
+		}
+
+		// The three volumes of a row all differ, so a key read for another one shows.
+		[Theory]
+		[InlineData("0.8", "0.5", "0.25")]
+		[InlineData("0.25", "0.75", "0.5")]
+		[InlineData("0.5", "0.25", "0.75")]
+		public void TheMenuPlaysAtTheVolumesTheConfigStartsWith(string globalVolume, string musicVolume, string sfxVolume)
+		{
+			HostRun host = new HostRun("[AUDIO]\nGlobalVolume = " + globalVolume + "\nMusicVolume = " + musicVolume + "\nSfxVolume = " + sfxVolume + "\n");
+			// No slider is touched; the VSync click is there for its UI press sound.
+			string log = host.Run(ToSettings + "click " + G + "VSync/btnRight\\nsounds\\n");
+			SoundDump menu = Assert.Single(SoundDumps(log));
+			Assert.Equal(globalVolume, menu.Global);
+			Assert.Contains("PirateTheme at " + musicVolume, menu.Sounds);
+			Assert.Contains("PirateAmbiance at " + sfxVolume, menu.Sounds);
+			Assert.Contains("sfxUIPress at " + sfxVolume, menu.Sounds);
 		}
 
 		[Fact]
@@ -100,27 +162,33 @@
 			string log = host.Run(toStreet + "sounds\\nseconds 2\\nsounds\\nseconds 12\\nsounds\\n"
 				+ "hold RightArrow 2.8\\nclick izNeighbour/OuterIcon\\nseconds 1.5\\nsounds\\npress Submit\\npress Submit\\nseconds 1.5\\nsounds\\n"
 				+ "press Submit\\nseconds 1\\nhold RightArrow 2.8\\npress Submit\\nseconds 1.5\\nsounds\\nhold RightArrow 2.7\\npress Submit\\nsounds\\n");
-			// Each piece keeps only the leading volume and sound lines of one dump, stopping at
-			// the first other line so later log text can't count.
-			string[] sounds = log.Split("> sounds\n").Skip(1).Select(s => string.Concat(s.Split('\n').TakeWhile(l => l.StartsWith("volume:") || l.StartsWith("sound:") || l.StartsWith("  volume:")).Select(l => l + "\n"))).ToArray();
-			Assert.Contains("sound: StreetAmbiance", sounds[0]);
-			Assert.Contains("sound: FountainLoop\n  volume: 0.5\n", sounds[0]);
-			Assert.DoesNotContain("StreetTheme", sounds[0]);
-			Assert.Contains("sound: StreetTheme", sounds[1]);
-			Assert.Contains("sound: StreetTheme", sounds[2]);
+			SoundDump[] sounds = SoundDumps(log);
+			Assert.Equal(7, sounds.Length);
+			sounds[0].AssertPlays("StreetAmbiance");
+			Assert.Contains("FountainLoop at 0.5", sounds[0].Sounds);
+			sounds[0].AssertSilent("StreetTheme");
+			sounds[1].AssertPlays("StreetTheme");
+			sounds[2].AssertPlays("StreetTheme");
 			// The conversation swaps in its own theme and ambiance and silences the street's; once
 			// it ends, the street's come back.
-			Assert.Contains("sound: NeighbourTheme", sounds[3]);
-			Assert.Contains("sound: BackyardAmbiance", sounds[3]);
-			Assert.DoesNotContain("StreetTheme", sounds[3]);
-			Assert.DoesNotContain("StreetAmbiance", sounds[3]);
-			Assert.Contains("sound: StreetTheme", sounds[4]);
-			Assert.Contains("sound: StreetAmbiance", sounds[4]);
-			Assert.DoesNotContain("NeighbourTheme", sounds[4]);
-			Assert.Contains("sound: LostDogTune", sounds[5]);
+			sounds[3].AssertPlays("NeighbourTheme");
+			sounds[3].AssertPlays("BackyardAmbiance");
+			sounds[3].AssertSilent("StreetTheme");
+			sounds[3].AssertSilent("StreetAmbiance");
+			sounds[4].AssertPlays("StreetTheme");
+			sounds[4].AssertPlays("StreetAmbiance");
+			sounds[4].AssertSilent("NeighbourTheme");
+			sounds[5].AssertPlays("LostDogTune");
 			// The doorbell plays once, not looped, at its place in the street.
 			Assert.Contains("MusicController: PlaySfx: sfxDoorbell at (30.0, 0.0, 2.0), Loop: False", log);
-			Assert.Contains("sound: sfxDoorbell\n  volume: 0.8\n", sounds[6]);
+			Assert.Contains("sfxDoorbell at 0.8", sounds[6].Sounds);
+			// None of the three is heard before its own moment.
+			foreach (SoundDump dump in sounds.Take(3))
+				dump.AssertSilent("NeighbourTheme");
+			foreach (SoundDump dump in sounds.Take(5))
+				dump.AssertSilent("LostDogTune");
+			foreach (SoundDump dump in sounds.Take(6))
+				dump.AssertSilent("sfxDoorbell");
 		}
 
 		[Fact]
@@ -136,9 +204,9 @@
 			// Without the Multiline option the anchors cover the whole piece, so a Submit press
 			// logs one line ending in the press sound and nothing else.
 			Assert.Matches(@"^press Submit\n.*PlayUISFX: sfxUIPress\n$", clicks[2]);
-			Assert.Contains("rumble: 0\n", log);
-			Assert.Contains("rumble: 3\n", log);
-			Assert.Contains("rumble: 7\n", log);
+			// Read before any click, after the first click, and after the second click and the
+			// Submit press.
+			Assert.Equal(new[] { "rumble: 0", "rumble: 3", "rumble: 7" }, Rumbles(log));
 			Assert.Contains(G + "VSync/txtValue: Off", log);
 		}
 
